An encyclopedia row fades its icon until the folder or action behind it has been seen, but the row never says which state it is in. Anything that wants to mark, count or filter unseen rows has to look behind the row, differently for each kind. RefreshIcon is also public on every row, yet it only works for folders and fails on an action row. Rows of both kinds should offer a read-only, bindable seen state that always agrees with the icon, and RefreshIcon should be safe on any row. Tints must look as they do today.

The row turns a seen flag into a tint in three separate spots: the folder constructor, the handler that the action constructor subscribes, and RefreshIcon. Each one picks the full background color when the entry has been seen and the same color at 0.3 alpha when it has not. The flag itself is used once and not kept by the row in all three. Once the image is built, the only trace of the state is how pale the icon is, and no view or list can bind to that.

The second problem has the same root. RefreshIcon reads _folder and _color, and the comment on those fields says that only the folder constructor sets them. On a row built from a GameAction, _folder is still null, so _folder.Seen throws a NullReferenceException before any icon is made. EncyclopediaFolder has to be a class for that to hold, which the contract of setting Seen on the folder first and then refreshing the row strongly suggests.

This matters because the two kinds of row live side by side. The folder view model puts them into one Children list, subfolders first and then actions. Code that walks that list and refreshes each row is a natural thing to write, and today it would have to check Type before every call. The same goes for anyone who wants to know how many rows are still unseen.

What differs between the kinds is small: where the flag is read from, and which image gets tinted. The rule in between is identical. So I let each constructor supply those two pieces as delegates, _readSeen and _tintIcon, and put the rule in one private method, ApplySeen. That method sets Icon and then a new IsSeen property, and it becomes the only way either of them changes inside the class.

The alternative the code suggests is to branch on Type inside RefreshIcon and keep both sources as fields. That would cure the exception, but it leaves the 0.3 rule written out in several places, and Type has a public setter, so a row could be sent down the wrong branch. Another option is to compute the seen state on demand from the wrapped entry. That would not raise change notifications, and for a folder it could answer "seen" while the icon is still faded, because the folder's icon only moves when RefreshIcon is called. Storing the value at the moment of tinting keeps the two in step.

Take a folder whose Seen is false when the row is built. Under the present lines the icon gets the background color at 0.3 alpha and nothing else records the fact. Under the new lines the icon gets exactly that tint and IsSeen is false. If the caller then sets Seen to true and calls RefreshIcon, the icon is rebuilt in the full color as it is now, and IsSeen becomes true with a change notification. Between those two steps both still show the old state, which is deliberate.

Now take an action whose view model reports Seen as true. Today the subscription emits at once and tints the action icon in full color, but a later RefreshIcon throws. With the new lines the first emission gives the same full-color icon and IsSeen true, and RefreshIcon reads Seen again, gets true, and builds the same tint again. If Seen goes from false to true later, the subscription moves the icon from 0.3 alpha to full color and raises IsSeen along with it.

Order matters in a few places. WhenAnyValue emits during the Subscribe call, so in the action constructor _tintIcon has to be assigned before the subscription is made. ApplySeen takes its color from BackgroundColor, so that property has to be set first too; both constructors do that, and I say so in its comment. Using the property lets me drop _color instead of filling it in a second constructor. Its setter is protected, so a derived class that changes it would see the next tint follow, which seems right to me.

ActionVM can be replaced from outside because its setter is public, while the present subscription stays with the view model it was built on. I take a local reference and use it both for the subscription and for _readSeen. Otherwise a replaced ActionVM could make RefreshIcon report one object's state while the subscription reports another's. Following a replacement would be a different behavior, and I leave that alone.

Icon and IsSeen cannot change in the same instant, so one notification has to come first. I set Icon first, so a listener on IsSeen finds the matching image already in place. A listener on Icon that reads IsSeen would see the previous value for a moment, and the property's comment states the order. RefreshIcon also keeps building a new image even when the flag has not moved, as it does today, so existing Icon bindings behave as before; IsSeen stays quiet in that case because RaiseAndSetIfChanged compares values.

For callers, both constructor signatures and RefreshIcon keep their shape, and the Android adapter that reads BackgroundColor and Name from the row is not affected. What they can notice is the new read-only property and the fact that RefreshIcon on an action row now succeeds. IsSeen has a private setter because the row only mirrors the entry; marking something as seen still belongs to the folder or to the action's view model. The comments that describe the two folder-only fields, the icon handling and RefreshIcon would no longer be true as they stand, so they change with the code.

Tests should pin down four things. A folder row built with Seen false reports IsSeen false, and it turns true only after the flag is set and RefreshIcon is called. An action row follows its view model's Seen without any call. RefreshIcon on an action row does not throw and leaves IsSeen equal to the view model's value. Finally, a handler on IsSeen should find that Icon has already been replaced. Comparing tints depends on what CVImage exposes, which still has to be checked; if it exposes little, comparing icon references before and after is enough.

@@ -2,9 +2,10 @@
  * Wraps one entry of an encyclopedia folder, either a subfolder or a game action, as a bindable
  * list row with a name, a tinted icon and a background color. The constructor used decides Type.
  * The icon is tinted with the full background color once the entry has been seen, and with that
- * color at 0.3 alpha before then. For a folder, the seen flag is read at construction and again on
- * each RefreshIcon call. For an action, the icon is rebuilt whenever the wrapped ActionViewModel's
- * Seen value changes.
+ * color at 0.3 alpha before then. IsSeen offers the same state as a bindable value and is updated
+ * together with the icon. For a folder, the seen flag is read at construction and again on each
+ * RefreshIcon call. For an action, both are updated whenever the wrapped ActionViewModel's Seen
+ * value changes, and RefreshIcon reads that value again on request.
  */
 using Mirivan.Mobile.Toolkit;
 using static Mirivan.Mobile.eCommunity.EnDurResources;
@@ -27,6 +28,16 @@
 			set { this.RaiseAndSetIfChanged(ref _name, value); }
 		}
 
+		bool _isSeen;
+		/// <summary>
+		/// Whether the wrapped folder or action had been seen when the icon was last tinted. Updated
+		/// right after Icon, so a listener on this property finds the matching icon in place.
+		/// </summary>
+		public bool IsSeen {
+			get { return _isSeen; }
+			private set { this.RaiseAndSetIfChanged(ref _isSeen, value); }
+		}
+
 		CVImage _icon;
 		public CVImage Icon {
 			get { return _icon; }
@@ -34,7 +45,8 @@
 		}
 		/// <summary>
 		/// Always the unfaded color given to the constructor, even while the icon itself is drawn
-		/// faded.
+		/// faded. The icon tint is derived from it, so each constructor sets it before the icon is
+		/// first tinted.
 		/// </summary>
 		public CVColor BackgroundColor { get; protected set; }
 		/// <summary>
@@ -52,20 +64,30 @@
 		}
 
 		/// <summary>
-		/// Both fields are set only by the folder constructor and are read by RefreshIcon.
+		/// Alpha given to BackgroundColor when tinting the icon of an entry not yet seen.
 		/// </summary>
-		EncyclopediaFolder _folder;
-		CVColor _color;
+		const float UnseenIconAlpha = 0.3f;
+
+		/// <summary>
+		/// Reads the current seen flag of the wrapped entry. Each constructor supplies the reader for
+		/// its own kind of entry.
+		/// </summary>
+		readonly Func<bool> _readSeen;
+
+		/// <summary>
+		/// Builds the icon in the given color. Each constructor supplies the image for its own kind of
+		/// entry.
+		/// </summary>
+		readonly Func<CVColor, CVImage> _tintIcon;
 
 		public EncyclopediaFolderChildViewModel(EncyclopediaFolder child, CVColor backgroundColor) 
 		{
-			_folder = child;
-			_color = backgroundColor;
+			_readSeen = () => child.Seen;
+			_tintIcon = color => Images.EncyclopediaImageFolder.CreateTintedImageWithColor(color);
 
 			this.Type = EncyclopediaFolderChildType.EncyclopediaFolder;
 			this.BackgroundColor = backgroundColor;
-            var c = child.Seen ? backgroundColor : backgroundColor.ColorWithAlpha(0.3f);
-			this.Icon = Images.EncyclopediaImageFolder.CreateTintedImageWithColor(c);
+			ApplySeen(_readSeen());
 			this.Name = child.Name;
 		}
 
@@ -84,25 +106,35 @@
 			this.Name = child.Name;
             this.BackgroundColor = backgroundColor;
 
-            // WhenAnyValue emits the current Seen value on subscription, so the icon is set during
-            // construction as well as on later changes. The subscription is registered so that it
-            // ends when this view model is disposed.
-            this.RegisterDisposable(this.ActionVM.WhenAnyValue(vm => vm.Seen).Subscribe(seen => 
-                {
-                    var c = seen ? backgroundColor : backgroundColor.ColorWithAlpha(0.3f);
-                    this.Icon = Images.ActionIconWithActionType(child.ActionType).CreateTintedImageWithColor(c);
-                }));
+            // RefreshIcon and the subscription below read the same view model, so they always agree.
+            var actionVM = this.ActionVM;
+            _readSeen = () => actionVM.Seen;
+            _tintIcon = color => Images.ActionIconWithActionType(child.ActionType).CreateTintedImageWithColor(color);
+
+            // WhenAnyValue emits the current Seen value on subscription, so Icon and IsSeen are set
+            // during construction as well as on later changes. The subscription is registered so that
+            // it ends when this view model is disposed.
+            this.RegisterDisposable(actionVM.WhenAnyValue(vm => vm.Seen).Subscribe(seen => ApplySeen(seen)));
 		}
 
 		/// <summary>
-		/// Retints the folder icon from the folder's current Seen flag, using the same rule as the
-		/// folder constructor. The caller sets Seen first and then calls this, because the flag is
-		/// read here.
+		/// Reads the entry's current seen flag and updates Icon and IsSeen from it. For a folder, the
+		/// caller sets Seen first and then calls this, because the flag is read here. An action row
+		/// already follows its ActionViewModel, so there the call only repeats the current state.
 		/// </summary>
 		public void RefreshIcon()
 		{
-			var c = _folder.Seen ? _color : _color.ColorWithAlpha(0.3f);
-			this.Icon = Images.EncyclopediaImageFolder.CreateTintedImageWithColor(c);
+			ApplySeen(_readSeen());
+		}
+
+		/// <summary>
+		/// Tints the icon for the given seen flag and then publishes the flag itself.
+		/// </summary>
+		void ApplySeen(bool seen)
+		{
+			var c = seen ? this.BackgroundColor : this.BackgroundColor.ColorWithAlpha(UnseenIconAlpha);
+			this.Icon = _tintIcon(c);
+			this.IsSeen = seen;
 		}
 
 		public enum EncyclopediaFolderChildType
